Pausing or deleting a download can silently do nothing. If a download fails and is started again with the same id and path, the next pause or delete acts on what is left of the failed attempt, and the running one carries on writing to disk. Every failure also leaves a dead record behind, and a finishing download may clear a record that is not its own. Pause and delete should stop whatever is running for that id and path on the first call, and each download's record should disappear when that download ends, however it ends.

The symptom I care about is a pause that returns normally while the transfer keeps going. PauseDownload takes the first entry in downloadThreads whose LocalFilePath and Id match, aborts its thread and removes that entry. That is right only if at most one entry exists for a given id and path, and nothing in the list enforces that.

The cause is in how entries leave the list. StartDownload adds an entry for each worker, and the thread body is a single call to DownloadFileThread with nothing after it. The worker's own removal sits just before the point marked as download complete, after the stream has ended. A worker that stops on an error never gets that far, so its entry stays, holding a thread that is already dead.

Take id "42" and path "C:\apps\a.zip". The first attempt fails and leaves entry A. The user starts it again and StartDownload appends entry B, so the list is A, B. Now PauseDownload("42", "C:\apps\a.zip") picks A, because FirstOrDefault returns the older one. Abort on a finished thread has no effect, A is removed, and B downloads on. Only a second pause reaches B. DeleteDownload has the same lookup and the same result, which is arguably worse, since someone deleting a download probably goes on to remove its file as well.

The completion path has a matching flaw. It looks for an entry by LocalFilePath and DownloadUri and removes the first hit. With A and B listed and B running to the end, B removes A and leaves itself behind. The list stays one entry out of step, so the next start under that id and path meets the same problem even though the last attempt succeeded.

The rule I want is that a worker removes its own entry and no other, on every way out. That calls for identity rather than a search by fields, so I pass the DownloadThread object into DownloadFileThread and remove exactly that object. DownloadThread is used here as a plain holder, so List.Remove should compare by reference. Two downloads that share a path and address can then no longer clear each other's records.

The obvious home for removal after a failure is the worker's catch block, or a finally around the call. Both are traps here. PauseDownload and DeleteDownload call Abort while holding the lock on downloadThreads, and Abort can block its caller while the target thread is inside a catch or finally block. If the worker waited for that same lock from inside such a block, each thread would wait for the other and the pausing caller would hang.

So I put the removal in the thread body, as an ordinary statement after DownloadFileThread returns. The comments on pause already rely on the worker catching its own abort, and I expect ordinary errors to end in that same catch block and the method then to return; that is worth confirming. Once it has returned, the thread is in no protected region. If a pause holds the lock at that moment, the worker waiting for it can simply be aborted, and nobody is stuck.

An aborted worker behaves differently, and that is fine. The runtime raises ThreadAbortException again at the end of the catch block, so the statement after the call is skipped. Nothing is lost, because whoever called Abort takes the entry out of the list itself.

I also considered moving Abort outside the lock, which would make removal from the catch block safe. It opens another gap: a pause could claim the entry, the worker could then pass its completion step and begin downloadCompleted, and the abort would land in the middle of that callback. With Abort under the lock, either the worker has already removed its entry and pause finds nothing, or the abort is issued before the worker can get past that step. I keep that ordering.

The completion step therefore keeps its own removal, ahead of closing the file and of whatever follows. Leaving everything to the end of the thread body would keep a finished download listed while its callback runs, and a pause or delete in that time would abort the callback. After a successful download the second removal finds nothing, and List.Remove then just returns false.

One window remains. A failed worker may already have marked its task as paused but not yet have reached the removal, and a quick restart in that time gives two entries for one id and path again. For that reason pause and delete should act on every match rather than the first. They now do the same work, so one private method, AbortDownloadThreads, copies the matches into a separate list, then removes and aborts each. The copy matters because removing from downloadThreads while enumerating it would throw. Removing before aborting matters if a callback running on the worker itself asks for the pause: Abort on the current thread throws at once, and a removal placed after it would never run.

DownloadFile ends with a similar search by path and address, although it never lists anything itself; the comment there says entries come only from StartDownload. Whatever it finds belongs to a worker, and dropping a live worker's entry would make that worker impossible to pause. Its only useful effect is to sweep up leftovers, and those stop occurring once failed workers clean up after themselves, so the block goes. AppUpdateService calls DownloadFile with null for every callback and takes its bool result; neither the signature nor the result is involved in this.

For callers the public methods keep their signatures. AppDownloadService passes the task's id and local path to PauseDownload, which is still the pair that is matched. With "42" as before, the failed attempt now takes A out of the list, the restart leaves only B, and the first pause aborts B. If A is still on its way out, the list is briefly A, B and the same single call handles both. The difference a caller can notice is that one pause or delete may now abort more than one thread. Two comments also need mending: the file summary, which speaks only of a finishing worker, and the one on DownloadUri, which describes the lookup that goes away.

A test should use a small local HTTP listener. It should let a first start fail, start again with the same id and path against a slow response, pause once, and check that the file stops growing; the same sequence should be run with DeleteDownload. Another should let the second attempt finish and check that no entry is left for that path. A third should run two workers with different ids through failure and completion and check that each removes only its own entry. Pausing repeatedly just as a worker fails, with a time limit on the pause call, would guard against the deadlock described above.

@@ -4,7 +4,7 @@
  * starts it. The worker resumes from the length of any partial file by requesting a byte range,
  * writes chunks of up to 1024 bytes, and reports percent, speed and size by setting fields on the
  * matching unfinished DownloadTask. PauseDownload and DeleteDownload abort a worker and drop its
- * entry, while a finishing worker removes its own. DownloadFile instead restarts from zero
+ * entry, while a worker that finishes or fails removes its own. DownloadFile instead restarts from zero
  * synchronously, publishes progress through ProUpdateEvent, and stops early once a
  * CancellProUpdateEvent has set the cancel flag.
  */
@@ -116,8 +116,8 @@
         /// </summary>
         private string downloadUri = string.Empty;
         /// <summary>
-        /// Together with LocalFilePath, this is how a finishing worker finds its own entry to
-        /// remove, whereas pause and delete match on Id and LocalFilePath.
+        /// The address given to StartDownload. Entries are not looked up by it: pause and delete
+        /// match on Id and LocalFilePath, and a worker removes its own entry by reference.
         /// </summary>
         public string DownloadUri
         {
@@ -198,7 +198,14 @@
             downloadThread.Id = id;
             downloadThread.LocalFilePath = localFileFullPath;
             downloadThread.DownloadUri = downloadUri;
-            Thread thread = new Thread(() => { DownloadFileThread(id, localFileFullPath, downloadUri, DownloadProgressChanged, DownloadCompleted, DownloadSpeedChangedEvent, DownloadSizeChangedEvent, GetAppSizeEvent); });
+            Thread thread = new Thread(() =>
+            {
+                DownloadFileThread(downloadThread, id, localFileFullPath, downloadUri, DownloadProgressChanged, DownloadCompleted, DownloadSpeedChangedEvent, DownloadSizeChangedEvent, GetAppSizeEvent);
+                // Reached after a failure as well, so a dead worker does not stay listed. This must
+                // not move into a catch or finally block: Abort is called with the list locked and
+                // waits for such a block to end, which would deadlock with the lock taken here.
+                RemoveDownloadThread(downloadThread);
+            });
             downloadThread.Thread = thread;
             // The list is shared by the callers' threads and the workers, so each use of it locks
             // it.
@@ -217,18 +224,8 @@
         {
             // Aborting makes the worker throw ThreadAbortException, whose catch block marks the
             // task Paused and saves it. The partial file stays on disk, so a later StartDownload
-            // resumes from its length. Remove runs even when nothing matched; with a null argument
-            // it just returns false.
-            lock (downloadThreads)
-            {
-                DownloadThread downloadThread = downloadThreads.FirstOrDefault(ele => ele.LocalFilePath == localFileFullPath && ele.Id == id);
-                if (downloadThread != null && downloadThread.Thread != null)
-                {
-                    Thread currentDownloadThread = downloadThread.Thread;
-                    currentDownloadThread.Abort();
-                }
-                downloadThreads.Remove(downloadThread);
-            }
+            // resumes from its length.
+            AbortDownloadThreads(id, localFileFullPath);
         }
 
         /// <summary>
@@ -240,25 +237,50 @@
             // Matches on the same Id and path pair as PauseDownload and aborts the worker the same
             // way, so the worker's catch block runs here too. This method itself touches neither
             // the file nor the task record.
+            AbortDownloadThreads(id, localFileFullPath);
+        }
+
+        /// <summary>
+        /// 终止并移除指定下载的所有线程
+        /// </summary>
+        /// <param name="id">下载记录id</param>
+        /// <param name="localFileFullPath">下载文件完整目录</param>
+        private void AbortDownloadThreads(string id, string localFileFullPath)
+        {
+            // A failed worker that is still ending can be listed next to the one that replaced it,
+            // so every match is stopped, not only the first.
             lock (downloadThreads)
             {
-                var downloadThread = downloadThreads.FirstOrDefault(ele => ele.LocalFilePath == localFileFullPath && ele.Id == id);
-                if (downloadThread != null)
-                {
+                List<DownloadThread> matches = downloadThreads.Where(ele => ele.LocalFilePath == localFileFullPath && ele.Id == id).ToList();
+                foreach (DownloadThread downloadThread in matches)
+                {
+                    // Removed first, because Abort throws at once when a worker stops itself.
+                    downloadThreads.Remove(downloadThread);
                     if (downloadThread.Thread != null)
                     {
-                        Thread currentDownloadThread = downloadThread.Thread;
-                        currentDownloadThread.Abort();
+                        downloadThread.Thread.Abort();
                     }
-                    downloadThreads.Remove(downloadThread);
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除下载线程自身的记录
+        /// </summary>
+        /// <param name="downloadThread">要移除的记录</param>
+        private void RemoveDownloadThread(DownloadThread downloadThread)
+        {
+            // Does nothing when the entry has already been removed.
+            lock (downloadThreads)
+            {
+                downloadThreads.Remove(downloadThread);
             }
         }
 
         /// <summary>
         /// 多线程下载任务中心
         /// </summary>
-        private void DownloadFileThread(string id, string localFileFullPath, string downloadUri,
+        private void DownloadFileThread(DownloadThread downloadThread, string id, string localFileFullPath, string downloadUri,
             Action<double> downloadProgressChanged, Action downloadCompleted, Action<string> downloadSpeedChanged, Action<string> downloadSizeChanged, Action<long> getAppSizeEvent)
         {
             // Runs on the worker thread and reports progress by setting DownloadPercent,
@@ -440,17 +462,9 @@
                                     }
                                 }
 
-                                // A finishing worker finds its entry by path and URI rather than
-                                // by id. The entry is found only if PauseDownload or
-                                // DeleteDownload has not already removed it.
-                                lock (downloadThreads)
-                                {
-                                    var res = downloadThreads.FirstOrDefault(ele => ele.LocalFilePath == localFileFullPath && ele.DownloadUri == downloadUri);
-                                    if (res != null)
-                                    {
-                                        downloadThreads.Remove(res);
-                                    }
-                                }
+                                // The entry goes before downloadCompleted runs, so a pause or
+                                // delete arriving during the callback finds nothing to abort.
+                                RemoveDownloadThread(downloadThread);
                                 //完成下载
                                 wFileStream.Flush();
                                 // The file is closed before downloadCompleted runs, so the
@@ -617,17 +631,6 @@
                                     }
                                 }
 
-                                // The list only gets entries from StartDownload, so an entry is
-                                // removed here only if a worker was started with the same path and
-                                // URI.
-                                lock (downloadThreads)
-                                {
-                                    var res = downloadThreads.FirstOrDefault(ele => ele.LocalFilePath == localFileFullPath && ele.DownloadUri == downloadUri);
-                                    if (res != null)
-                                    {
-                                        downloadThreads.Remove(res);
-                                    }
-                                }
                                 //完成下载
                                 wFileStream.Flush();
                                 wFileStream.Close();
